PlayerSetVariable takes a time and an easing value but ignores both, so every variable jumps straight to its new value even when the caller asks for a gradual change. Please make these arguments work. A positive time, in seconds, should move the variable from its current value to the requested one. Easing 0 should be even, positive should start slowly and negative should end slowly. Zero or negative time must still apply at once. Loading, unloading or re-initialising must never leave a variable stuck partway to its value.

PlayerSetVariable has four parameters, but its body uses only two. It stores a_Value in m_Variables under a_Name and passes the same pair to m_EmotePlayer.SetVariable. The summary above it admits as much, saying that time and interpolation are unused because the value is reflected immediately. A caller who writes a duration gets a jump, and nothing in the signature warns about it. For a control whose job is to animate a character, that is a gap worth closing.

The known outside call, from the character burnish screen, sets face_talk with zero for value, time and easing. That call wants an immediate result and has to keep it. So zero time stays the instant path, and I treat negative time the same way, because a change that takes less than no time has no other sensible reading. Any caller that already passes a positive time will see different behaviour, which is the purpose of the work, but those call sites still need checking.

The parameters do not state their units, so I have to choose. The Update code near the mouth handling accumulates Time.deltaTime, which is in seconds, so seconds is the natural unit for a_Time. For a_Easing I want zero to be an even rate, since that is what a caller who does not care will pass. A positive value raises the progress to the power 1 + easing, which starts slowly. A negative value mirrors that curve, so it starts fast and ends slowly.

One alternative is to hand the time and easing on to the EmotePlayer. The only form of SetVariable used here takes a name and a value, and I have no basis for assuming a richer one. Driving the change from this class needs nothing new from the player: it receives a fresh value each frame through the same call. Update is already the place where time-based behaviour lives, so no coroutine is needed either, and the order of work within a frame stays easy to see.

Each change under way becomes a small private object holding the name, start, target, duration, easing and elapsed time. I keep these in a list and not a dictionary because finished entries have to go while I walk through them, and a backwards loop over a list allows that directly. The setter guarantees at most one entry per variable name, so two changes never fight over the same variable.

The start value comes from m_Variables, which mirrors what was last sent to the player. Since every intermediate value is recorded there too, a second request that arrives midway starts from where the variable really is and not from the old endpoint. If a name was never set, TryGetValue yields 0 and the change starts there. A variable whose resting value in the PSB is something else would hop to 0 first; avoiding that would need a way to read the player's value, so I accept it.

Take face_talk stored as 0 and a call with value 1, time 0.5 and easing 0. Today the player receives 1 immediately and nothing follows. With the new behaviour and frames of 0.125 seconds, it receives 0.25, 0.5, 0.75 and then exactly 1, after which the entry disappears. With easing 1 the halfway frame gives 0.25 instead of 0.5, and with easing -1 it gives 0.75. With time 0, the player gets 1 within the call itself, just as it does now.

The last step returns the target itself and not an interpolated number, so rounding cannot leave a variable a hair short. It also covers a long frame: if a single frame of 0.6 seconds passes during that half-second change, the elapsed time exceeds the duration and the target is sent straight away, with no overshoot. Because progress is therefore always below 1 when the power is taken, the mirrored curve never sees a negative base.

A screen may well call the setter every frame with the same arguments. If each call restarted the change from the current value, the variable would creep towards the target and take far longer than asked. So a request whose target, time and easing all match the one in progress leaves it alone. Any different request replaces it, and an immediate one cancels it, so an older slow change cannot overwrite a newer instant value on the next frame.

Update returns early while m_IsLoadedFile is false, and that creates the main hazard. A change begun before data is loaded would sit frozen, then start moving on a character that has only just appeared. For that reason the setter applies the value at once whenever no file is loaded, which is exactly what happens today in that state.

The same hazard exists the other way round, when a file goes away in the middle of a change. Today the player already holds the final value by then, so the faithful result is to settle every pending change on its target. I do this in Init before m_Variables is cleared, in the loading path that fetches by name, in the path that hands data to the player before LoadData, and in UnloadPSB. Simply dropping the entries would leave both the mirror and the player at an arbitrary midpoint.

Settling in UnloadPSB means its remark that the player is not called is no longer always true, so that remark has to change. The call happens only if something is still moving; with nothing pending the method touches just its own fields, as before. A caller that destroys the player first and then unloads during a change is probably not something that occurs, but the order is worth checking on screens that tear everything down.

In Update I advance the pending changes before the mouth handling. If the mouth logic then writes face_talk at once in the same frame, its value is the last one sent and the pending change is cancelled. I leave the meaning of the public playing state alone: the adventure screen waits on IsPlayingAnimation, and letting a drifting variable hold it up would alter scene timing that nobody asks to change. If the component is disabled, changes pause along with everything else in Update.

Tests should pin the immediate path first: zero and negative time reach the player within the call, even when a slow change is running on that name. Then they should step an even change and both easing signs, check that the final value is exact, repeat an identical request midway without stretching the duration, and redirect a change halfway to confirm that it continues from the intermediate value. Finally, unloading, reloading and calling Init during a change should each deliver the target once, and a timed request made before loading should apply at once.

@@ -61,9 +61,14 @@
 	private string			m_SpecifiedAnimation	= null;		// 指定再生のアニメーション
 
 	/// <summary>
-	/// Mirror of the values sent to the player, read back by the mouth toggle in Update.
+	/// Mirror of the values sent to the player, read back by the mouth toggle in Update and used
+	/// as the start value of a gradual change.
 	/// </summary>
 	private Dictionary<string, float> m_Variables	= new Dictionary<string, float>();	// プレイヤーの変数
+	/// <summary>
+	/// Gradual changes still under way, at most one per variable name. Update advances them.
+	/// </summary>
+	private List<VariableTransition> m_VariableTransitions	= new List<VariableTransition>();	// 変化中の変数
 	private float			m_TalkMouseSize			= 0f;		// 口パクの口の大きさ
 	private float			m_TalkSpan				= 0f;		// 口パクの間隔
 	private float			m_TalkTime				= 0f;		// 口パクの経過時間
@@ -86,6 +91,7 @@
 	{
 		m_IsCheckTrust = a_IsCheckTrust;
 		m_IsLoadedFile = false;
+		FinishVariableTransitions();
 		m_Variables.Clear();
 		IsTalking = false;
 		// Init resets the playback state but keeps the last character id and file name.
@@ -111,6 +117,8 @@
 			// 1001psb.
 			a_FileName = SVO.on_view_chara.costume_id + PSB_SUFFIX;
 		}
+		// Update stops until the new file arrives, so changes under way are settled now.
+		FinishVariableTransitions();
 		m_IsLoadedFile = false;
 		LastLoadedFileName = a_FileName;
 		// Removing psb turns 1001psb back into 1001, the id used for animation master lookups.
@@ -135,6 +143,8 @@
 		// and id itself and starts the default animation as soon as the player has the data.
 		LastLoadedFileName = a_FileName;
 		m_CharaId = a_FileName.Replace(PSB_SUFFIX, string.Empty);
+		// A change begun on the previous character must not go on moving on the new one.
+		FinishVariableTransitions();
 		m_EmotePlayer.LoadData(a_PsbData);
 		m_IsLoadedFile = true;
 		PlayDefaultAnimation();
@@ -153,8 +163,10 @@
 	/// </summary>
 	public void UnloadPSB()
 	{
-		// Only these fields change and the player is not called. Update stops, and a pending
-		// asynchronous load is dropped because its name no longer matches.
+		// Update stops here, so variable changes under way are settled first. Without any, the
+		// player is not called and only these fields change. A pending asynchronous load is
+		// dropped because its name no longer matches.
+		FinishVariableTransitions();
 		m_IsLoadedFile = false;
 		LastLoadedFileName = null;
 	}
@@ -379,12 +391,130 @@
 	}
 
 	/// <summary>
-	/// プレイヤーの変数の設定（時間と補間は即時反映のため使わない）
-	/// </summary>
+	/// プレイヤーの変数の設定
+	/// </summary>
+	/// <param name="a_Name">変数名</param>
+	/// <param name="a_Value">変化後の値</param>
+	/// <param name="a_Time">変化にかける秒数（0以下なら即時反映）</param>
+	/// <param name="a_Easing">補間（0:等速 正:ゆっくり始まる 負:ゆっくり終わる）</param>
 	public void PlayerSetVariable(string a_Name, float a_Value, float a_Time, float a_Easing)
+	{
+		VariableTransition running = m_VariableTransitions.Find(transition => transition.Name == a_Name);
+		// Update does not run its work without a file, so a gradual change would hang there.
+		bool isImmediate = a_Time <= 0f || !m_IsLoadedFile;
+		if (running != null)
+		{
+			// Repeating the same request every frame must not restart the change each time.
+			if (!isImmediate && running.IsSameRequest(a_Value, a_Time, a_Easing))
+			{
+				return;
+			}
+			m_VariableTransitions.Remove(running);
+		}
+		if (isImmediate)
+		{
+			ApplyVariable(a_Name, a_Value);
+			return;
+		}
+		// A variable that was never set starts from zero.
+		float start;
+		m_Variables.TryGetValue(a_Name, out start);
+		m_VariableTransitions.Add(new VariableTransition(a_Name, start, a_Value, a_Time, a_Easing));
+	}
+
+	/// <summary>
+	/// 変数の値を記録してプレイヤーに渡す
+	/// </summary>
+	private void ApplyVariable(string a_Name, float a_Value)
 	{
 		m_Variables[a_Name] = a_Value;
 		m_EmotePlayer.SetVariable(a_Name, a_Value);
+	}
+
+	/// <summary>
+	/// 変化中の変数を進める
+	/// </summary>
+	private void UpdateVariableTransitions(float a_DeltaTime)
+	{
+		// Walks backwards because finished entries are removed on the way.
+		for (int i = m_VariableTransitions.Count - 1; i >= 0; i--)
+		{
+			VariableTransition transition = m_VariableTransitions[i];
+			ApplyVariable(transition.Name, transition.Advance(a_DeltaTime));
+			if (transition.IsFinished)
+			{
+				m_VariableTransitions.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 変化中の変数をすべて変化後の値にする
+	/// </summary>
+	private void FinishVariableTransitions()
+	{
+		foreach (VariableTransition transition in m_VariableTransitions)
+		{
+			ApplyVariable(transition.Name, transition.Target);
+		}
+		m_VariableTransitions.Clear();
+	}
+
+	/// <summary>
+	/// 時間をかけて変える変数1つの状態
+	/// </summary>
+	private class VariableTransition
+	{
+		public readonly string	Name;		// 変数名
+		public readonly float	Target;		// 変化後の値
+		private readonly float	m_Start;	// 変化前の値
+		private readonly float	m_Duration;	// 変化にかける秒数
+		private readonly float	m_Easing;	// 補間
+		private float			m_Elapsed;	// 経過時間
+
+		/// <summary>変化が終わったか</summary>
+		public bool IsFinished { get { return m_Elapsed >= m_Duration; } }
+
+		public VariableTransition(string a_Name, float a_Start, float a_Target, float a_Duration, float a_Easing)
+		{
+			Name = a_Name;
+			Target = a_Target;
+			m_Start = a_Start;
+			m_Duration = a_Duration;
+			m_Easing = a_Easing;
+			m_Elapsed = 0f;
+		}
+
+		/// <summary>
+		/// 同じ内容の指定か
+		/// </summary>
+		public bool IsSameRequest(float a_Target, float a_Duration, float a_Easing)
+		{
+			return Target == a_Target && m_Duration == a_Duration && m_Easing == a_Easing;
+		}
+
+		/// <summary>
+		/// 時間を進めて、その時点の値を返す
+		/// </summary>
+		public float Advance(float a_DeltaTime)
+		{
+			m_Elapsed += a_DeltaTime;
+			if (IsFinished)
+			{
+				// The exact target is returned, so no rounding error remains at the end.
+				return Target;
+			}
+			float rate = m_Elapsed / m_Duration;
+			if (m_Easing > 0f)
+			{
+				rate = Mathf.Pow(rate, 1f + m_Easing);
+			}
+			else if (m_Easing < 0f)
+			{
+				rate = 1f - Mathf.Pow(1f - rate, 1f - m_Easing);
+			}
+			return Mathf.Lerp(m_Start, Target, rate);
+		}
 	}
 	#endregion
 
@@ -430,6 +560,9 @@
 		{
 			return;
 		}
+
+		// 変数の変化（口パクの即時反映を優先するため先に進める）
+		UpdateVariableTransitions(Time.deltaTime);
 
 		// 口パク：間隔ごとに口を開け閉めする
 		if (IsTalking && m_TalkSpan > 0f)
